The client options written for a video player banner are not reliably valid or culture-independent. A numeric time typed with a leading zero, such as "010", is copied verbatim into the script, where it reads as an octal literal or a syntax error. Spaces around pipe-separated entries end up inside quoted strings such as ' end '. On servers with a comma decimal separator, Width and Height come out as '12,5%', and the durations depend on regional settings. The rendered options should be the same valid script whatever the server culture and however the times are typed.

ToOption turns the banner's properties into a script object literal that the client widget reads. Most fields are handled with care: strings go through HttpUtility.JavaScriptStringEncode, booleans are lowercased, and empty values are left out. Three areas still rely on how the value happens to be typed or on the thread's culture, and each can produce script that the browser reads differently from what the user meant.

The first is Times. The loop splits on pipes, drops empty entries, and for each entry that double.TryParse accepts under NumberStyles.Float with the invariant culture, it appends the original text, timesList[i], and not the parsed number. The parse is more lenient than script literal syntax, so the raw text can be wrong. "010" parses to 10 but is emitted as 010, which sloppy-mode script reads as octal 8 and strict mode rejects. NumberStyles.Float also allows leading and trailing white space, so " 10" is accepted as a number and copied with its space. That space does no harm, but it shows the emitted text is not normalised. "NaN" and "Infinity" are accepted by the invariant culture and emitted as bare NaN and Infinity, which are never meaningful positions in a video.

Entries that do not parse are quoted exactly as typed. "end | 10" produces 'end ' with its trailing space, and a client that compares against the keyword end probably will not match it. An entry made only of spaces, as in "end| |10", produces ' ', which is noise.

The second area is Width and Height. Unit.ToString() with no argument formats with the current culture, so on a German server Unit.Percentage(12.5) is written as '12,5%', and the browser cannot use that as a CSS length. Pixel units are whole numbers and are unaffected, which is probably why this has gone unnoticed. Unit has a ToString(IFormatProvider) overload, so passing CultureInfo.InvariantCulture fixes it directly.

The third area is HideDelay and Duration. They use int.ToString(), and the comment claims this is always plain digits. That is true for positive values. A negative value, however, uses the culture's NegativeSign, and that is not always a hyphen-minus. Formatting with the invariant culture makes the comment's claim actually hold, so I will rewrite the comment to say why the invariant culture is used.

For Times I will move the per-entry formatting into a small private static helper. The loop then only handles separators and skipping, and the rules for an entry live in one place. The helper trims the entry and returns an empty string if nothing is left. It parses as before, but counts the entry as numeric only if the result is finite. Numeric entries are written back from the parsed double using the "R" format and the invariant culture, so the output is always a plain script number. Everything else is quoted and encoded, as today, but trimmed. Since a skipped entry must not leave a stray comma, the loop keeps a flag for whether anything has been written yet, instead of testing i != 0.

I considered tightening the parse with NumberStyles.Integer so that only whole seconds count. But the property documents times as seconds and percentages, and a fractional second such as 2.5 is plausible, so rejecting it would change valid output. Normalising the parsed value keeps every finite number that is accepted today and only changes how it is spelled. NaN and infinities stay quoted like any other word, which matches how unknown keywords are already treated.

Some examples of the new behaviour. "end|10|30%" still gives times:['end',10,'30%'], because "R" formats 10 as 10 and neither of the other entries parses. "end| 010 |.5|1e2" today gives times:['end', 010 ,.5,1e2] with the spaces kept, and afterwards gives times:['end',10,0.5,100]. "end | | NaN" today gives times:['end ',' ', NaN] and afterwards gives times:['end','NaN']. A Times value made only of blanks and pipes now gives times:[]. ToString still reports such a banner as having data because Times is not empty, so the surrounding behaviour is unchanged. The comment above the loop needs updating to describe trimming and normalisation, and I will keep the existing example because it still holds.

Nothing else changes. The property keys, the field names in the literal, the defaults and the order of fields stay the same. Callers such as the designer, which creates banners, and the collection indexer only construct and read banners, so they are unaffected. ToString's default detection is untouched.

A test should pin down several cases. "010" must become 10. Fractional and exponent forms must be normalised. Padded keywords must be trimmed, and blank entries skipped without doubled commas. NaN must be quoted. A percentage Width rendered under a comma-decimal culture such as de-DE must still come out as '12.5%'. The default "end|10|30%" case must produce exactly the same text as before.

@@ -316,28 +316,31 @@
             if (this.Times != string.Empty)
             {
                 string timesOption = "times:[";
-                // Times are split on pipes with empty entries dropped; numeric entries are written
-                // as numbers and other entries as quoted strings, so "end|10|30%" becomes
-                // times:['end',10,'30%'].
+                // Times are split on pipes; each entry is trimmed and blank entries are dropped.
+                // Finite numeric entries are written as normalised numbers and other entries as
+                // quoted strings, so "end|10|30%" becomes times:['end',10,'30%'] and
+                // "end| 010 |.5" becomes times:['end',10,0.5].
                 string[] timesList = this.Times.Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                bool first = true;
                 for (int i = 0; i < timesList.Length; i++)
                 {
-                    if (i != 0)
+                    string time = VideoPlayerBanner.FormatTime(timesList[i]);
+                    if (time.Length == 0)
+                        continue;
+                    if (!first)
                         timesOption += ",";
-                    double number;
-                    if (double.TryParse(timesList[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                        timesOption += timesList[i];
-                    else
-                        timesOption += "'" + HttpUtility.JavaScriptStringEncode(timesList[i]) + "'";
+                    timesOption += time;
+                    first = false;
                 }
                 timesOption += "],";
     
                 option += timesOption;
             }
             
-            // Numbers use the current culture's ToString, which for ints is plain digits.
-            option += "hidedelay:" + this.HideDelay.ToString() + ",";
-            option += "duration:" + this.Duration.ToString() + ",";
+            // Numbers are written with the invariant culture so the script literal does not
+            // depend on the server's regional settings.
+            option += "hidedelay:" + this.HideDelay.ToString(CultureInfo.InvariantCulture) + ",";
+            option += "duration:" + this.Duration.ToString(CultureInfo.InvariantCulture) + ",";
             
             // Booleans are lowercased to the script literals true and false.
             option += "closeBanner:" + this.CloseBanner.ToString().ToLower() + ",";
@@ -348,11 +351,13 @@
             if (!string.IsNullOrEmpty(this.Link))
                 option += "link:" + "'" + HttpUtility.JavaScriptStringEncode(this.Link) + "',";
             
+            // Units are written with the invariant culture so a fractional value keeps a point as
+            // its decimal separator, e.g. '12.5%' rather than '12,5%'.
             if (!this.Width.IsEmpty)
-                option += "width:" + "'" + this.Width.ToString() + "',";
+                option += "width:" + "'" + this.Width.ToString(CultureInfo.InvariantCulture) + "',";
 
             if (!this.Height.IsEmpty)
-                option += "height:" + "'" + this.Height.ToString() + "',";
+                option += "height:" + "'" + this.Height.ToString(CultureInfo.InvariantCulture) + "',";
             
             if (!string.IsNullOrEmpty( this.Css))
                 option += "css:" + "'" + HttpUtility.JavaScriptStringEncode(this.Css) + "',";
@@ -367,6 +372,32 @@
             return option;
         }
         #endregion //Overrides
+
+        #region Private
+
+        /// <summary>
+        /// Formats one entry of <see cref="Times"/> as a script literal, or returns an empty
+        /// string when the entry holds only white space.
+        /// </summary>
+        private static string FormatTime(string time)
+        {
+            string trimmed = time.Trim();
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            // The parsed value is written back rather than the typed text, so entries such as
+            // "010", "1e2" or ".5" become 10, 100 and 0.5 instead of an octal literal or text
+            // that depends on how it was typed. NaN and infinities are not valid times and stay
+            // quoted like any other word.
+            double number;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !double.IsNaN(number) && !double.IsInfinity(number))
+                return number.ToString("R", CultureInfo.InvariantCulture);
+
+            return "'" + HttpUtility.JavaScriptStringEncode(trimmed) + "'";
+        }
+
+        #endregion //Private
 
         public override string ToString()
         {
